The splash form is borderless and paints only its gradient as a background, so on a desktop or window of a similar color nothing shows where the splash ends. Designers need a way to give the form a thin outline in a color of their choice, set next to the other splash screen settings in the designer. The outline should be one pixel wide, run along the edge of the client area, sit beneath the text entries, and stay on the edge when the form changes size. Forms that choose no color must look exactly as they do today.

The form is borderless, so everything that sets it apart from what lies behind it comes from its own painting. Today the background step builds a LinearGradientBrush from m_bgColor1, m_bgColor2 and m_bgGradientAngle and fills ClientRectangle with it. Nothing after that fill marks the edge. With a pale gradient over a pale window, the last column of the splash and the first pixel of the window behind it can be practically the same color, and no setting helps with that.

The obvious alternative is to give the form a system border style. That would hand the look to the operating system, leave no choice of color, and take the border out of the client area, which shifts the space available to gradient and text. Since the form already paints its own surface, one more painted line fits better, and it lets the color be picked alongside the gradient.

I make the setting a single color and let Color.Empty mean no outline. A Color field starts out empty, so a form that never sets it skips the new drawing altogether. A separate on/off flag or a width would add more state to keep consistent without solving more of the problem, because one pixel is enough to show an edge. The program has a splash window derived from this class, and it keeps its present look until somebody gives it a color. The setter stores the value and invalidates, just as the angle setter does.

For the drawing I use ControlPaint.DrawBorder with ButtonBorderStyle.Solid. It takes the bounding rectangle and keeps the line inside it, which avoids the classic slip of drawing a pen rectangle at full width and height and losing the right and bottom sides. The call comes after the gradient fill, because the fill covers all of ClientRectangle and would paint over anything put there earlier. It stays in the background step, so text entries placed flush against the edge are painted over the line and not cut by it.

Take a client area of 400 by 300 with both gradient colors white. Under the present lines every pixel is white, including column 399 and row 299. With the outline set to Color.Gray, columns 0 and 399 and rows 0 and 299 become gray and the interior stays white. With the outline left empty, the IsEmpty check fails the condition and the result is the same white surface as now.

Resizing needs care. By default a control repaints only the newly exposed area when it grows, not its whole surface. If that 400 by 300 form grew to 500 by 400, the gray line at column 399 would be left standing inside the form; if it shrank to 300 wide, nothing would be exposed and the right side would have no line. So the form has to invalidate itself fully on resize while an outline is set. I limit this to that case, so forms without an outline repaint exactly as they do today. Turning on full redraw for every resize would be shorter, but it would change forms that never asked for anything.

Resize notifications can arrive while the form is still being constructed. That is harmless, since the color is still empty at that moment and the handler only passes the call to the base. A client area without width or height still fails in the brush constructor before the outline is reached, and I leave that behavior alone. The opening comment describes what is painted and which settings trigger a repaint, so it has to mention the outline too.

A test can render a derived form to a bitmap and compare corner and edge pixels with an inner pixel, once with a color and once without. It should also grow and shrink an outlined form, then check that the line sits on the new edge and that no trace of it remains at the old one. An entry overlapping the edge should be seen to cover the line.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless splash form that paints a linear gradient over its background and then draws
  * each entry of an editable text list, passing each entry the form's font and a chosen assembly.
- * Changing the assembly, the gradient colors or the angle invalidates the form so the next paint
+ * An optional one-pixel outline in a chosen color marks the form's edge on top of the gradient.
+ * Changing the assembly, any of the colors or the angle invalidates the form so the next paint
  * uses the new values. A nested collection editor lets the designer add, replace and delete text
  * entries, and repaints the edited form after each change.
  */
@@ -32,6 +33,11 @@
         private Color m_bgColor2;
         private float m_bgGradientAngle;
 
+        /// <summary>
+        /// Color of the line along the form's edge; Color.Empty means no outline.
+        /// </summary>
+        private Color m_outlineColor = Color.Empty;
+
         private TextCollection m_texts;
         /// <summary>
         /// Handed to every text entry when drawing.
@@ -131,6 +137,27 @@
         }
 
         /// <summary>
+        /// Color of a one-pixel outline along the edge of the client area. Color.Empty, the initial
+        /// value, draws no outline.
+        /// </summary>
+        [
+            Localizable(true),
+            Category("Splash Screen")
+        ]
+        public Color OutlineColor
+        {
+            get
+            {
+                return m_outlineColor;
+            }
+            set
+            {
+                m_outlineColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Content serialization makes the designer save the individual entries, so no setter is
         /// needed.
         /// </summary>
@@ -160,6 +187,24 @@
             using (Brush brush = new LinearGradientBrush(ClientRectangle, m_bgColor1, m_bgColor2, m_bgGradientAngle))
             {
                 pevent.Graphics.FillRectangle(brush, ClientRectangle);
+            }
+
+            // Drawn after the gradient, which would cover it, and before the text entries.
+            if (!m_outlineColor.IsEmpty)
+            {
+                ControlPaint.DrawBorder(pevent.Graphics, ClientRectangle, m_outlineColor, ButtonBorderStyle.Solid);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Only newly exposed areas are repainted by default, which would leave the outline at
+            // the old edge.
+            if (!m_outlineColor.IsEmpty)
+            {
+                Invalidate();
             }
         }
 
